AddChartElementLinesCommand decides whether a series line, drop line or high-low line is about to change in two separate places for each kind: once when saving undo state and once when executing. The choice of which charts are covered is also written twice, and Undo repeats one loop three times. If any pair drifts apart, Undo silently misses a chart or line that Execute changed. Please restructure the command so that each of these decisions exists once and backup, execution and undo cannot disagree. What users see on add, clear, undo and redo must stay exactly as it is.

The command does its work in two passes. SaveUndoStateCore goes over the charts and calls BackUpElements, which notes the old shape properties of every line about to change. ExecuteCoreInternal goes over the charts again and calls SetChartElement, which makes the change. Undo then replays the notes. The design is sound, but it only works if both passes agree on two questions: which charts are covered, and which line kinds on each chart will change.

Today that agreement is kept by hand. The test on supported.Item2 and the comparison of a flag with a null check stand in BackUpElements for series, drop and high-low lines, and again in SetChartElement for the same three kinds. That is six copies of one rule. A comment in SetChartElement says it is the same condition as in BackUpElements, and one in ExecuteCoreInternal warns that it must cover the same charts as the save pass. Comments like these usually mark a decision that wants a single home.

The failure is quiet if the copies part ways. Suppose someone tightens the condition for drop lines in BackUpElements and forgets SetChartElement. Execute then changes a chart that has no entry in _backUpDropLines, and Undo, which walks only that list, leaves the change in place. Nothing throws. The present copies do agree, so I am not chasing a wrong result; I am removing the way to get one.

The first thing I want is one method, WillChange, that takes a chart and a ChartElement and answers for that kind. It asks GetSupportedChartElementStyles first and returns false when Item2 is false. Only then does it compare the matching flag with the matching property. Keeping that order matters, because the present && also avoids reading the line property on a chart that does not support the kind, and I see no reason to start reading it there.

I keep the comparison in its current shape, flag equal to "line is null", and describe it in the summary: requested and missing, or present and not requested. I considered passing the flag and the current line in as arguments, which would make the method shorter. But then each call site would have to pair the right flag with the right element and the right property, and a mismatch such as the drop-line flag with the high-low property would compile without complaint. With the switch inside WillChange, the pairing is written once and a caller names only the element.

Take a chart at index 0 that supports series lines, has SeriesLine null, and a command with _isSeriesLines true. Under the present lines the test is true == (null == null), which is true, so the list receives (0, null), Execute assigns fresh properties, and Undo assigns null again. Under the new lines WillChange returns the same true in both passes, the entry is still (0, null), and the outcome is identical.

Now take a chart that supports drop lines and has them, with _isDropLines false. The test is false == false, again true, so a clone of the old properties goes into _backUpDropLines and the line becomes null. Undo puts the clone back. If the same chart had no drop lines, the test would be false == true, and neither pass would touch it. WillChange gives the same answers, because the expression itself is unchanged and only its location moves.

The second decision is the set of charts. Both passes branch on _hitSeries: the hit chart alone, or every index from 0 up to ChartCount. I want one private iterator, GetTargetCharts, that yields the index together with the chart. The save pass needs both values and the execute pass only the chart. The one small difference is that Execute now also reads ChartHitIndex from the hit result when a data point was hit, which the save pass already does on the same object.

An iterator raises the question of changing things while enumerating. Execute assigns line properties on each chart as it goes, but GetTargetCharts walks by index and calls GetChart for each one, just as the present loop does, so there is no collection enumerator to invalidate. ChartCount is still read on every step. Charts are still handled in ascending index, and within a chart the kinds still go series, drop, high-low.

The third repetition is in Undo, where three loops differ only in the list they read and the property they assign. One RestoreLines method that takes the list and a small setter covers them all. That setter is an Action over Chart and ShapeProperties, so the file needs the System namespace. I call it for series lines, then drop lines, then high-low lines, which is the order Undo uses today, and the Repaint and NotifyUIManager calls after it stay put.

I did think about merging the three backup lists into one list that also carries the element. It would save a little more, but the entries would then be replayed chart by chart rather than kind by kind, and the restore step would need yet another switch to find the property. The final state would probably be the same, yet it would reorder the assignments for no gain. Keeping the lists means the stored entries and their null convention do not move at all.

I also considered letting Execute act only on what the save pass recorded, which would make disagreement impossible by construction. That would rest on the save pass always running before each execution, redo included, and that would have to be checked in the base command. Asking the same question in both passes needs no such assumption, because each pass works from the chart as it stands at that moment.

For callers nothing changes. The command is constructed with a chart object, a hit result and three booleans for series, drop and high-low lines, and that signature is left alone. The assignments that fetch properties from the chart style and workbook theme also stay as they are. The comments that spoke of matching conditions in two places have to go or be reworded, since the shared methods now carry that meaning.

A test should pin the behaviour rather than the structure. I would use a chart object with two charts, one supporting drop lines and one not, execute with only drop lines requested, and check that the first gains a line, the second is untouched, and Undo returns both to their start. A second case should clear existing lines and check that Undo brings back equal properties. A third should supply a data point hit on one of two charts and check that the other never changes, either on execute or on undo.

@@ -4,6 +4,7 @@
  * actually change, and the backup lists record exactly those charts with their old shape
  * properties. Undo assigns each saved value back, where null removes a line that Execute added.
  */
+using System;
 using System.Collections.Generic;
 using GrapeCity.Spreadsheet.Commands;
 using GrapeCity.Spreadsheet.Drawing;
@@ -43,28 +44,46 @@
         }
 
         /// <summary>
-        /// Records the old lines of each kind that SetChartElement is about to change, using the
-        /// same support check and condition.
+        /// Tells whether this command changes the given kind of line on the chart: the chart must
+        /// support the kind, and the line must be requested and missing, or not requested and
+        /// present. Backup and change both ask here, so Undo reverts exactly what Execute changed.
+        /// </summary>
+        private bool WillChange(Chart chart, ChartElement element)
+        {
+            if (!chart.GetSupportedChartElementStyles(element).Item2)
+            {
+                return false;
+            }
+
+            switch (element)
+            {
+                case ChartElement.SeriesLine:
+                    return _isSeriesLines == (chart.SeriesLine == null);
+                case ChartElement.DropLine:
+                    return _isDropLines == (chart.DropLines == null);
+                case ChartElement.HiLoLine:
+                    return _isHiLoLines == (chart.HiLowLines == null);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the old lines of each kind that SetChartElement is about to change.
         /// </summary>
         private void BackUpElements(Chart chart, int index)
         {
-            var supported = chart.GetSupportedChartElementStyles(ChartElement.SeriesLine);
-            // The equality holds when the line is requested and missing, or not requested and
-            // present. For example, with _isSeriesLines false and a SeriesLine set, false == false
-            // holds, so the line is backed up and later removed.
-            if (supported.Item2 && _isSeriesLines == (chart.SeriesLine == null))
+            if (WillChange(chart, ChartElement.SeriesLine))
             {
                 _backUpSeriesLines.Add((index, chart.SeriesLine?.Clone(false)));
             }
 
-            supported = chart.GetSupportedChartElementStyles(ChartElement.DropLine);
-            if (supported.Item2 && _isDropLines == (chart.DropLines == null))
+            if (WillChange(chart, ChartElement.DropLine))
             {
                 _backUpDropLines.Add((index, chart.DropLines?.Clone(false)));
             }
 
-            supported = chart.GetSupportedChartElementStyles(ChartElement.HiLoLine);
-            if (supported.Item2 && _isHiLoLines == (chart.HiLowLines == null))
+            if (WillChange(chart, ChartElement.HiLoLine))
             {
                 _backUpHiLowLines.Add((index, chart.HiLowLines?.Clone(false)));
             }
@@ -72,10 +91,8 @@
 
         private void SetChartElement(Chart chart)
         {
-            var supported = chart.GetSupportedChartElementStyles(ChartElement.SeriesLine);
-            // Same condition as in BackUpElements, so lines already in the requested state are
-            // left alone and have no backup.
-            if (supported.Item2 && _isSeriesLines == (chart.SeriesLine == null))
+            // Lines already in the requested state are left alone and have no backup.
+            if (WillChange(chart, ChartElement.SeriesLine))
             {
                 // A requested line gets fresh properties from the chart style and workbook theme;
                 // otherwise null removes it.
@@ -83,51 +100,51 @@
                     ChartObject.Worksheet.Workbook.Theme, true) : null;
             }
 
-            supported = chart.GetSupportedChartElementStyles(ChartElement.DropLine);
-            if (supported.Item2 && _isDropLines == (chart.DropLines == null))
+            if (WillChange(chart, ChartElement.DropLine))
             {
                 chart.DropLines = _isDropLines ? ChartObject.Style.GetChartElementSpPr(ChartElement.DropLine,
                     ChartObject.Worksheet.Workbook.Theme, true) : null;
             }
 
-            supported = chart.GetSupportedChartElementStyles(ChartElement.HiLoLine);
-            if (supported.Item2 && _isHiLoLines == (chart.HiLowLines == null))
+            if (WillChange(chart, ChartElement.HiLoLine))
             {
                 chart.HiLowLines = _isHiLoLines ? ChartObject.Style.GetChartElementSpPr(ChartElement.HiLoLine,
                     ChartObject.Worksheet.Workbook.Theme, true) : null;
             }
         }
 
+        /// <summary>
+        /// The charts this command covers, each with its index in the plot area: only the hit
+        /// chart when a data point was hit, otherwise every chart.
+        /// </summary>
+        private IEnumerable<(int, Chart)> GetTargetCharts()
+        {
+            if (_hitSeries)
+            {
+                // The index lets Undo find the chart again through the plot area.
+                yield return (_hitTestResult.ChartHitIndex, _hitTestResult.ChartHit);
+                yield break;
+            }
+
+            for (var i = 0; i < ChartObject.PlotArea.ChartCount; i++)
+            {
+                yield return (i, ChartObject.PlotArea.GetChart(i));
+            }
+        }
+
         protected internal override void SaveUndoStateCore()
         {
-            if (_hitSeries)
-            {
-                // ChartHitIndex is stored so Undo can find the chart again through the plot area.
-                BackUpElements(_hitTestResult.ChartHit, _hitTestResult.ChartHitIndex);
-            }
-            else
-            {
-                for (var i = 0; i < ChartObject.PlotArea.ChartCount; i++)
-                {
-                    BackUpElements(ChartObject.PlotArea.GetChart(i), i);
-                }
+            foreach (var target in GetTargetCharts())
+            {
+                BackUpElements(target.Item2, target.Item1);
             }
         }
 
         internal override void ExecuteCoreInternal(ref CommandResult commandResult, bool redo)
         {
-            // Must cover the same charts as SaveUndoStateCore, or Undo would miss charts that were
-            // changed.
-            if (_hitSeries)
-            {
-                SetChartElement(_hitTestResult.ChartHit);
-            }
-            else
-            {
-                for (var i = 0; i < ChartObject.PlotArea.ChartCount; i++)
-                {
-                    SetChartElement(ChartObject.PlotArea.GetChart(i));
-                }
+            foreach (var target in GetTargetCharts())
+            {
+                SetChartElement(target.Item2);
             }
 
             ChartObject.Repaint();
@@ -163,35 +180,27 @@
         /// </summary>
         public override CommandResult Undo(bool fireEvent = true)
         {
-            var plotArea = ChartObject.PlotArea;
-            for (var i = 0; i < _backUpSeriesLines.Count; i++)
-            {
-                var tuple = _backUpSeriesLines[i];
-                var index = tuple.Item1;
-                var seriesLines = tuple.Item2;
-                plotArea.GetChart(index).SeriesLine = seriesLines;
-            }
-
-            for (var i = 0; i < _backUpDropLines.Count; i++)
-            {
-                var tuple = _backUpDropLines[i];
-                var index = tuple.Item1;
-                var dropLines = tuple.Item2;
-                plotArea.GetChart(index).DropLines = dropLines;
-            }
-
-            for (var i = 0; i < _backUpHiLowLines.Count; i++)
-            {
-                var tuple = _backUpHiLowLines[i];
-                var index = tuple.Item1;
-                var hiLowLines = tuple.Item2;
-                plotArea.GetChart(index).HiLowLines = hiLowLines;
-            }
+            RestoreLines(_backUpSeriesLines, (chart, line) => chart.SeriesLine = line);
+            RestoreLines(_backUpDropLines, (chart, line) => chart.DropLines = line);
+            RestoreLines(_backUpHiLowLines, (chart, line) => chart.HiLowLines = line);
 
             ChartObject.Repaint();
             NotifyUIManager(ChartObject);
 
             return CommandResult.Succeed;
         }
+
+        /// <summary>
+        /// Assigns each saved value of one line kind back to its chart; null removes the line.
+        /// </summary>
+        private void RestoreLines(List<(int, ShapeProperties)> backUps, Action<Chart, ShapeProperties> setLine)
+        {
+            var plotArea = ChartObject.PlotArea;
+            for (var i = 0; i < backUps.Count; i++)
+            {
+                var tuple = backUps[i];
+                setLine(plotArea.GetChart(tuple.Item1), tuple.Item2);
+            }
+        }
     }
 }
